The inbox banner passes on every click of its button, so a player who taps twice while the first tap is still being handled makes listeners react twice. Screens that use the banner should be able to choose that one click is delivered and later ones are ignored until the button is put back up. Banners that do not ask for this must behave exactly as today.

The handler attached to _inbox.Clicked does one thing: it invokes OnClicked. Nothing remembers that a click has already gone out, so two taps give two notifications. If a listener opens something slow in response, each listener has to guard against the second tap by itself. The control already has a natural end point for one interaction, though: Inbox_Up, which sends States.Up to the button's state machine. A caller that invokes it is telling the banner that the button should be ready again, which makes it the right moment to accept clicks once more.

I add an opt-in property, HoldClicksUntilUp, backed by a flag that says whether a delivered click is still waiting for Inbox_Up. A time-based debounce would need an arbitrary interval and would still let a late second tap through during a long load. Sending some disabling event to the button's state machine would rest on states the scene may not define. Holding the click in the handler needs nothing from the scene. The option is off by default because existing screens may never call Inbox_Up, and for them a permanent hold would leave the banner dead after its first click.

Take two taps with no Inbox_Up between them. Under the present lines OnClicked fires twice. With the option on, the first tap sets _awaitingUp and fires OnClicked, and the second returns early, so it fires once. With tap, Inbox_Up, tap, it fires twice both before and after the change, since Inbox_Up clears the flag. With the option off, the new branch is skipped and every tap goes through as it does now.

Some orderings matter. The flag is set before OnClicked is invoked, so a listener that calls Inbox_Up synchronously re-arms the banner instead of having its reset overwritten afterwards. A click with no listeners must not count as delivered, otherwise a tap before anyone subscribes would swallow the first useful one; the flag therefore takes the value of OnClicked != null. Switching the option off clears the flag, so switching it on again later does not begin in a held state. If a listener throws, the banner stays held until Inbox_Up, which fits the contract, as the interaction has not been closed. Inbox_Up clears the flag before sending the event, so the banner accepts clicks again even if the state machine objects.

Tests should pin down the default of two taps giving two notifications, the held case giving one, and delivery resuming after Inbox_Up, including when a listener calls it from inside OnClicked. They should also cover a tap without listeners followed by a subscription and a second tap, which must be delivered, and turning the option off and on while a click is held. The property sits on this class only, so code that holds the banner through an interface probably needs the concrete type to set it.

@@ -47,6 +47,26 @@
 
         public ContainerNode LeftPlaceItem => null;
 
+        private bool _holdClicksUntilUp;
+        private bool _awaitingUp;
+
+        /// <summary>
+        /// When true, a click delivered to listeners blocks further ones until Inbox_Up is called.
+        /// False by default, so every click is forwarded. Turning it off releases a held banner.
+        /// </summary>
+        public bool HoldClicksUntilUp
+        {
+            get => _holdClicksUntilUp;
+            set
+            {
+                _holdClicksUntilUp = value;
+                if (!value)
+                {
+                    _awaitingUp = false;
+                }
+            }
+        }
+
         public InboxMcaUiControl(AbstractNode node) : base(node)
         {
         }
@@ -60,6 +80,18 @@
             // null-conditional call does nothing.
             _inbox.Clicked += () => 
             { 
+                if (_holdClicksUntilUp)
+                {
+                    if (_awaitingUp)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, so a listener may call Inbox_Up right away. A click
+                    // that nobody listens to does not count as delivered.
+                    _awaitingUp = OnClicked != null;
+                }
+
                 OnClicked?.Invoke();
             };
         }
@@ -91,10 +123,12 @@
         }
 
         /// <summary>
-        /// Sends the "up" event held in States.Up to the inbox button's state machine.
+        /// Sends the "up" event held in States.Up to the inbox button's state machine and lets
+        /// clicks through again if HoldClicksUntilUp was holding them.
         /// </summary>
         public void Inbox_Up()
         {
+            _awaitingUp = false;
             _inbox.StateMachine.SendEvent(States.Up);
         }
 
